Six of the service methods in the CScreen provider come in a snapshot and a live form: category tree, cell, default field list, field list, strategy list and table. Each one reads the caller's snapshot flag twice, once for the request and once to pick the service, and repeats the same selection by hand. Nothing but convention keeps the request and the service in agreement. Make the flag a single decision per call that governs both, with the selection rule stated in one place. Callers must keep getting the same requests and service types as today.

The six methods concerned all have the same shape. Each builds a request, passing the snapshot flag from the parameter view into its constructor, and then returns a conditional expression that reads the flag again to choose between a Snapshot service and its live counterpart. Category tree, cell, default field list, field list and strategy list read xlParams.IsSnapshot.Value; table reads xlParams.Base.IsSnapshot.Value. The rule is identical everywhere, yet it is written out six times.

The comment in the category tree method shows what is at stake. It says the request and the service always agree because both read the same parameter. That holds only as long as two separate reads give the same answer and every method names the same member both times. The agreement matters, because a request that says snapshot should not end up inside a live service, but the code only arranges it by repetition.

The two reads are the weaker half. The parameter view is constructed over svc.RqData, which is probably a block of request memory and not a private copy. If Value goes back to that memory on each access, two reads are two samples. I do not know that the content ever changes while a request is being served, and that would have to be checked in the view type. Still, it costs nothing to sample once and drop the assumption.

The other half is upkeep. Someone adding another service with both forms will copy one of these methods, and there are six names to alter and two flag reads to keep in step. The table method is the likeliest trap, since its flag sits in the nested Base view while the others carry it at the top level. Changing one read and forgetting the other is an easy slip.

So I want one private helper that takes the flag as a plain bool, together with three delegates: one that creates the request from the flag, one that wraps a request in the snapshot service, and one that wraps it in the live service. I call it ProvideSnapshotOrLive. It creates the request with its isSnapshot argument and then tests the same argument to pick the service. After that the two cannot diverge inside the helper, whatever the view does between accesses.

The smaller alternative is a local bool in each method, with the conditional expression left alone. It cures the double read, but the rule still stands in six copies, and a seventh method could again go back to the view for its second use. With the helper, the request delegate receives the flag as its own parameter, so the natural thing to write in the lambda is the right thing. For a rule that really is the same six times, I think the indirection pays for itself.

I also consider activating the services through reflection or a generic constructor constraint, so that callers name only types. C# constraints cannot express a constructor with arguments, and reflection would turn a compile-time error into a runtime one. Lambdas keep every constructor call checked by the compiler and leave the type names searchable, so I stay with those.

The helper is generic in the request type alone. The compiler infers TRequest from what the request lambda returns, and that fixes the parameter type of the two service lambdas, so no call site has to spell out type arguments. The service delegates return ISMService. That is the only common type I can rely on, because the comment in the table method points out that SnapshotCScreenTableSvc derives from Service and not from SnapshotService like the other snapshot classes. It also makes the (ISMService) cast unnecessary: that cast exists only because the two arms of the conditional have different class types.

Take a cell request with row 4, column 7 and the flag true. Under the present lines the constructor gets the handle, 4, 7 and true, then the flag is read again, is true, and a SnapshotCScreenCellSvc comes back. Under the new lines the flag is read once as true, the request lambda passes the handle, 4, 7 and true, and the snapshot lambda returns the same service type. With the flag false, both versions give a request carrying false and a CScreenCellSvc.

The difference appears only if the reads disagree. Suppose the first read gives true and a second would give false. Today that yields a CScreenCellRequest marked as a snapshot inside a live CScreenCellSvc. With a single read the value true settles both, and the result is a SnapshotCScreenCellSvc around a snapshot request. Whichever value is sampled, the pair is consistent.

Order of evaluation deserves a look. The flag is now read before the other parameters, where today it comes after handle, row and column in the cell method and after the filter, field and sort lists in the table method. These look like plain reads, so that should not matter. The request is still created before SMClient is touched, because the service lambda runs only after the request exists, and only the chosen lambda runs. If the client is built on first use, as I expect, its creation happens at the same point as before.

The lambdas capture xlParams and svc, but those that run do so before the helper returns, so the view is not used after the method has finished any more than it is now. The service gets the same link and client arguments. There is a small allocation for the delegates and closure on each call, which is negligible beside creating a service object. The field list keeps null and -1 as its first two arguments, and the table keeps its precision from the Base view.

The public methods keep their names, signatures and ServiceMethod attributes, which matters because the dispatch presumably finds them through that attribute. The helper is private and carries no attribute, so it should not be mistaken for a service method. The category tree comment about both uses reading the same parameter becomes false, so it has to describe the single read instead. The remark about the odd base class of the table snapshot stays, because it is still true and now also explains the return type.

A test should go through all six methods with the flag set and unset, and check both the concrete service type and the flag carried by the request, if the request exposes it. The table deserves its own case, with distinct values for every list and for precision, because its request has nine arguments and a swapped pair of string arrays would compile silently. A view whose flag changes after the first read would pin the new guarantee directly, provided the view type allows such a setup.

@@ -46,16 +46,14 @@
         public ISMService ProvideCScreenCategoryTree(NodeSvcLink svc)
         {
             XLCScreenCategoryTreeParamsView xlParams = new XLCScreenCategoryTreeParamsView(svc.RqData);
-            // The snapshot flag is passed into the request as well as used below to pick the
-            // service type; both read the same parameter, so the request and the service always
-            // agree.
-            CScreenCategoryTreeRequest request = new CScreenCategoryTreeRequest(xlParams.IsSnapshot.Value);
-
-            // A snapshot request gets a one-off service; any other gets a live service over the
-            // same request and client.
-            return xlParams.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenCategoryTreeSvc(request, svc, SMClient)
-                : new CScreenCategoryTreeSvc(request, svc, SMClient);
+            // The snapshot flag is read once; the same value goes into the request and picks the
+            // service type, so the request and the service always agree.
+            // A snapshot request gets a one-off service; any other gets a live service.
+            return ProvideSnapshotOrLive(
+                xlParams.IsSnapshot.Value,
+                isSnapshot => new CScreenCategoryTreeRequest(isSnapshot),
+                request => new SnapshotCScreenCategoryTreeSvc(request, svc, SMClient),
+                request => new CScreenCategoryTreeSvc(request, svc, SMClient));
         }
 
         /// <summary>
@@ -69,11 +67,11 @@
             XLCScreenCellParamsView xlParams = new XLCScreenCellParamsView(svc.RqData);
             // Handle, row and column are read from the parameter view as given; no range check is
             // made here.
-            CScreenCellRequest request = new CScreenCellRequest(xlParams.Handle.Value, xlParams.Row.Value, xlParams.Column.Value, xlParams.IsSnapshot.Value);
-
-            return xlParams.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenCellSvc(request, svc, SMClient)
-                : new CScreenCellSvc(request, svc, SMClient);
+            return ProvideSnapshotOrLive(
+                xlParams.IsSnapshot.Value,
+                isSnapshot => new CScreenCellRequest(xlParams.Handle.Value, xlParams.Row.Value, xlParams.Column.Value, isSnapshot),
+                request => new SnapshotCScreenCellSvc(request, svc, SMClient),
+                request => new CScreenCellSvc(request, svc, SMClient));
         }
 
         /// <summary>
@@ -85,11 +83,11 @@
         public ISMService ProvideCScreenDefaultFieldList(NodeSvcLink svc)
         {
             XLCScreenDefaultFieldListParamsView xlParams = new XLCScreenDefaultFieldListParamsView(svc.RqData);
-            CScreenDefaultFieldListRequest request = new CScreenDefaultFieldListRequest(xlParams.IsSnapshot.Value);
-
-            return xlParams.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenDefaultFieldListSvc(request, svc, SMClient)
-                : new CScreenDefaultFieldListSvc(request, svc, SMClient);
+            return ProvideSnapshotOrLive(
+                xlParams.IsSnapshot.Value,
+                isSnapshot => new CScreenDefaultFieldListRequest(isSnapshot),
+                request => new SnapshotCScreenDefaultFieldListSvc(request, svc, SMClient),
+                request => new CScreenDefaultFieldListSvc(request, svc, SMClient));
         }
 
         /// <summary>
@@ -119,11 +117,11 @@
             XLCScreenFieldListParamsView xlParams = new XLCScreenFieldListParamsView(svc.RqData);
             // The full field list uses the same request type as auto-suggest, with no keyword and
             // -1 as the suggestion limit, and keeps the caller's snapshot flag.
-            CScreenFieldListRequest request = new CScreenFieldListRequest(null, -1, xlParams.IsSnapshot.Value);
-
-            return xlParams.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenFieldListSvc(request, svc, SMClient)
-                : new CScreenFieldListSvc(request, svc, SMClient);
+            return ProvideSnapshotOrLive(
+                xlParams.IsSnapshot.Value,
+                isSnapshot => new CScreenFieldListRequest(null, -1, isSnapshot),
+                request => new SnapshotCScreenFieldListSvc(request, svc, SMClient),
+                request => new CScreenFieldListSvc(request, svc, SMClient));
         }
 
         /// <summary>
@@ -135,11 +133,11 @@
         public ISMService ProvideCScreenStrategyList(NodeSvcLink svc)
         {
             XLCScreenStrategyListParamsView xlParams = new XLCScreenStrategyListParamsView(svc.RqData);
-            CScreenStrategyListRequest request = new CScreenStrategyListRequest(xlParams.IsSnapshot.Value);
-
-            return xlParams.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenStrategyListSvc(request, svc, SMClient)
-                : new CScreenStrategyListSvc(request, svc, SMClient);
+            return ProvideSnapshotOrLive(
+                xlParams.IsSnapshot.Value,
+                isSnapshot => new CScreenStrategyListRequest(isSnapshot),
+                request => new SnapshotCScreenStrategyListSvc(request, svc, SMClient),
+                request => new CScreenStrategyListSvc(request, svc, SMClient));
         }
 
         /// <summary>
@@ -179,22 +177,43 @@
             XLCScreenTableParamsView xlParams = new XLCScreenTableParamsView(svc.RqData);
             // The snapshot flag and precision come from the nested Base view here, unlike the
             // subscription parameters, which carry precision at the top level.
-            CScreenTableRequest request = new CScreenTableRequest(
-                xlParams.WorkbookName.Value,
-                xlParams.Worksheet.Value,
-                xlParams.CellAddress.Value,
-                xlParams.UnderlyingFilterList.GetStringArray(),
-                xlParams.StrategyFilterList.GetStringArray(),
-                xlParams.FieldList.GetStringArray(),
-                xlParams.SortOrderList.GetStringArray(),
-                xlParams.Base.IsSnapshot.Value,
-                xlParams.Base.Precision.Value);
-
             // SnapshotCScreenTableSvc derives from Service rather than SnapshotService, unlike the
             // other snapshot classes.
-            return xlParams.Base.IsSnapshot.Value
-                ? (ISMService)new SnapshotCScreenTableSvc(request, svc, SMClient)
-                : new CScreenTableSvc(request, svc, SMClient);
+            return ProvideSnapshotOrLive(
+                xlParams.Base.IsSnapshot.Value,
+                isSnapshot => new CScreenTableRequest(
+                    xlParams.WorkbookName.Value,
+                    xlParams.Worksheet.Value,
+                    xlParams.CellAddress.Value,
+                    xlParams.UnderlyingFilterList.GetStringArray(),
+                    xlParams.StrategyFilterList.GetStringArray(),
+                    xlParams.FieldList.GetStringArray(),
+                    xlParams.SortOrderList.GetStringArray(),
+                    isSnapshot,
+                    xlParams.Base.Precision.Value),
+                request => new SnapshotCScreenTableSvc(request, svc, SMClient),
+                request => new CScreenTableSvc(request, svc, SMClient));
+        }
+
+        /// <summary>
+        /// Create the request and the matching service for a service method with a snapshot and a live form.
+        /// One flag value decides both, so a snapshot request never ends up in a live service or the reverse.
+        /// </summary>
+        /// <typeparam name="TRequest">The request type shared by both forms</typeparam>
+        /// <param name="isSnapshot">Whether the caller asked for a snapshot</param>
+        /// <param name="createRequest">Creates the request for the given snapshot flag</param>
+        /// <param name="createSnapshot">Creates the snapshot service for the request</param>
+        /// <param name="createLive">Creates the live service for the request</param>
+        /// <returns>The new service instance</returns>
+        private static ISMService ProvideSnapshotOrLive<TRequest>(
+            bool isSnapshot,
+            Func<bool, TRequest> createRequest,
+            Func<TRequest, ISMService> createSnapshot,
+            Func<TRequest, ISMService> createLive)
+        {
+            TRequest request = createRequest(isSnapshot);
+
+            return isSnapshot ? createSnapshot(request) : createLive(request);
         }
 
         /// <summary>
